The endless stage tests only ever run one stage: platforms one unit apart, three of them at the start, and a camera moving at 10 units a second, all fixed where the stage is built. Spacing, start count and camera movement are therefore never shown to have an effect of their own. Let a test choose these three values, with today's values when it chooses none, and cover a wider gap, a smaller start count and a camera that stands still while the difficulty keeps rising. Existing tests must keep the stage they have now.

The stage that these tests run on is written as one fixed scene. Level puts 1 into both the minimum and the maximum distance between platforms, BuildStage gives the camera body a velocity of 10 along x, and it sets kStartSampleCount to 3. None of the three can be passed in by a test, because BuildStage takes nothing but its two out parameters.

That matters because a fixed scene cannot separate causes. If the manager ignores the configured distance and simply adds 1, a stage whose gap is always 1 looks right. If it always starts with three samples, a stage that asks for three looks right too. And with a camera that always moves, time and distance grow together, so a difficulty driven by distance travelled could pass for one driven by time.

The fix belongs in the builder. BuildStage gets three optional parameters after the out ones: cameraSpeed with default 10, platformGap with default 1 and startSampleCount with default 3. A call such as BuildStage(out blocks, out spikes) still compiles and produces the same numbers as now, so the existing expectations, like the block at first + 36, rest on the same stage as before.

I consider changing the manager after BuildStage returns, since its kEndLessLevels list can be reached from a test. That works poorly here. The builder's own comment says Awake and OnEnable run once the lambda returns, so by then the manager has already woken with the old values. Whether a late start count would still be honoured depends on code I would have to check. Passing the values in before the objects wake avoids the question.

A second builder for each variant is the other obvious route, but it would repeat the camera, pool, bank and level wiring for the sake of one number each. Optional parameters used by name keep each test honest about the one thing it varies: platformGap: 3 says at the call what the test is about.

Level needs the gap as well, since the distances are set there. I make it a required int parameter rather than another default, because BuildStage is the place where the default belongs and two defaults could drift apart. It is an int because the present code assigns the plain literal 1 to those fields, and an int variable fits whether they hold whole numbers or floats. Minimum and maximum stay equal, so the spacing involves no chance.

For the gap, take the two settings side by side. Today every stage has a gap of 1 and a platform width of 8, so neighbours are 9 apart: first, first + 9, first + 18. With a gap of 3 the pitch becomes 11, so the starting row is first, first + 11, first + 22, and the first block, once recycled, belongs at first + 33. A manager with 1 baked in would give first + 9 for the second block and fail at once.

The recycled position deserves its own check, because placement at the start and placement after recycling may well run through different code. The camera needs to travel far enough for the first platform to leave the view, but not so far that the second follows. I run 2.3 seconds, which is about 23 units at the default speed and still short of the 2.5 seconds at which the easy level ends, so the recycled slot should take a block and not a spike. The second and third blocks are pinned at first + 11 and first + 22 to show that only one slot moved.

For the start count, 2 is the useful value: it is below the three clones each pool entry holds, so one block should remain unused. After one frame the first two blocks should be spawned 9 apart and the third should not be spawned. Today's stage uses every block clone and cannot show that.

After that row loses its first platform, two clones are free, the returned one and the one never used. Which of them the pool hands out is its own business, so I do not tie the test to an index. It asks that exactly two blocks are spawned and that a single spawned block stands at first + 18, which is one pitch after the second platform. The comparison there uses a small tolerance because positions are floats.

The standing camera is the case that separates time from distance. With cameraSpeed 0 the body's velocity is zero, so nothing should leave the view and no slot should be refilled. The reported type must still go from easy to medium after about 3.1 seconds, hard after 5.6 and very hard after 8.1, the moments the builder's comment already gives. The blocks must stay in their original row throughout, and no spike may be spawned even though the later levels all use spikes.

All three tests ask the same question about the first few clones, so I add one small helper for it. AssertRow takes the clones, how many should be in use, the first position and the step. It checks that the used ones are spawned at evenly spaced positions and that any others are not spawned. A second helper, X, reads a clone's x position, which keeps these expectations short. The older assertions stay as they are, since rewriting them would gain nothing.

A few comments would become wrong or incomplete otherwise. The builder's summary states gaps of 1 and a speed of 10 as facts, the note beside the body says the camera moves at 10 units a second, and the one in Level explains the pitch for a gap of 1 only. They should describe the defaults or the parameter instead. The opening comment should also say that a test can pick these values.

What remains uncertain is the manager's behaviour at the new settings, above all that the first platform leaves the view at roughly the same moment with a wider gap. It probably does, as the first platform's own place should not depend much on the distance to the next one, and 2.3 seconds leaves some room. Each new test also ends by asserting that the engine host recorded no exceptions, in line with the test they follow.

@@ -1,9 +1,9 @@
 /*
  * Tests an endless stage run by KEndLessLevelManager: a camera that a rigidbody moves right, a
  * pool of block and spike clones, a sample bank whose samples pick those clones by index, and four
- * timed difficulty levels. Level and Sample build the data, and BuildStage wires it together. The
- * tests step frames and read each pool entry's clone array to check placement, recycling and the
- * reported difficulty.
+ * timed difficulty levels. Level and Sample build the data, and BuildStage wires it together; a
+ * test can pick the camera speed, the platform gap and the start count. The tests step frames and
+ * read each pool entry's clone array to check placement, recycling and the reported difficulty.
  */
 using UnityEngine;
 using Xunit;
@@ -11,13 +11,13 @@
 /// <summary>KEndLessLevelManager generates and recycles level samples and raises difficulty over time.</summary>
 public class EndlessTests
 {
-	static KEndLessLevel Level(KEnumEndLessLevelType type, float time, int bankIndex)
+	static KEndLessLevel Level(KEnumEndLessLevelType type, float time, int bankIndex, int gap)
 	{
 		KEndLessLevelGroup group = new KEndLessLevelGroup();
 		group.kLevelSamples.Add(new KEndLessLevelObject { kEndLessSampleBankIndex = bankIndex, kPlatformWidth = 8 });
-		// Min and max times are equal, so the type changes exactly `time` seconds in. A gap of 1
-		// puts each platform 9 after the last (width 8 plus 1).
-		KEndLessLevel level = new KEndLessLevel { kLevelType = type, kMinTimeToChangeLevelGenerationType = time, kMaxTimeToChangeLevelGenerationType = time, kMinDistanceBetweenPlatforms = 1, kMaxDistanceBetweenPlatforms = 1 };
+		// Min and max times are equal, so the type changes exactly `time` seconds in. Min and max
+		// distances are equal too: each platform is 8 plus `gap` after the last, so 9 for a gap of 1.
+		KEndLessLevel level = new KEndLessLevel { kLevelType = type, kMinTimeToChangeLevelGenerationType = time, kMaxTimeToChangeLevelGenerationType = time, kMinDistanceBetweenPlatforms = gap, kMaxDistanceBetweenPlatforms = gap };
 		level.kLevelSamplesGroup.Add(group);
 		return level;
 	}
@@ -32,10 +32,11 @@
 	}
 
 	/// <summary>
-	/// An endless stage along x: platform samples 8 wide with gaps of 1 come from a level pool of blocks (easy) and
-	/// spikes (medium and hard); the camera runs right at 10 units a second.
+	/// An endless stage along x: platform samples 8 wide come from a level pool of blocks (easy) and spikes (medium
+	/// and hard). Unless a test asks otherwise, the gaps are 1, three platforms start the stage and the camera runs
+	/// right at 10 units a second.
 	/// </summary>
-	static KEndLessLevelManager BuildStage(out KPoolObject blocks, out KPoolObject spikes)
+	static KEndLessLevelManager BuildStage(out KPoolObject blocks, out KPoolObject spikes, float cameraSpeed = 10, int platformGap = 1, int startSampleCount = 3)
 	{
 		KEndLessLevelManager manager = null;
 		KPoolObject b = null, s = null;
@@ -52,8 +53,8 @@
 			cam.transform.position = new Vector3(0, 0, -10);
 			Rigidbody body = cam.AddComponent<Rigidbody>();
 			body.useGravity = false;
-			// With gravity off, only this x velocity moves the camera, at 10 units a second.
-			body.velocity = new Vector3(10, 0, 0);
+			// With gravity off, only this x velocity moves the camera. A speed of 0 keeps it still.
+			body.velocity = new Vector3(cameraSpeed, 0, 0);
 
 			b = new KPoolObject { kName = "Block", kNumberOfClone = 3, kPoolGameObject = Scene.Prefab("Block") };
 			s = new KPoolObject { kName = "Spike", kNumberOfClone = 3, kPoolGameObject = Scene.Prefab("Spike") };
@@ -68,14 +69,14 @@
 			manager = new GameObject("EndLessLevel").AddComponent<KEndLessLevelManager>();
 			manager.kCameraOfTheLevel = camera;
 			manager.kSamplesBank = bank;
-			manager.kStartSampleCount = 3;
+			manager.kStartSampleCount = startSampleCount;
 			// Each level lasts 2.5 s. Easy uses bank sample 0 (Flat, blocks) and the rest use
 			// sample 1 (Spiky, spikes). At about 3.1 s (a frame plus 2.1 s plus 1 s) the stage is
 			// medium, at 5.6 s hard, and at 8.1 s very hard.
-			manager.kEndLessLevels.Add(Level(KEnumEndLessLevelType.K_ENDLESS_EASY, 2.5f, 0));
-			manager.kEndLessLevels.Add(Level(KEnumEndLessLevelType.K_ENDLESS_MEDIUM, 2.5f, 1));
-			manager.kEndLessLevels.Add(Level(KEnumEndLessLevelType.K_ENDLESS_HARD, 2.5f, 1));
-			manager.kEndLessLevels.Add(Level(KEnumEndLessLevelType.K_ENDLESS_VERYHARD, 2.5f, 1));
+			manager.kEndLessLevels.Add(Level(KEnumEndLessLevelType.K_ENDLESS_EASY, 2.5f, 0, platformGap));
+			manager.kEndLessLevels.Add(Level(KEnumEndLessLevelType.K_ENDLESS_MEDIUM, 2.5f, 1, platformGap));
+			manager.kEndLessLevels.Add(Level(KEnumEndLessLevelType.K_ENDLESS_HARD, 2.5f, 1, platformGap));
+			manager.kEndLessLevels.Add(Level(KEnumEndLessLevelType.K_ENDLESS_VERYHARD, 2.5f, 1, platformGap));
 		});
 		blocks = b;
 		spikes = s;
@@ -86,6 +87,22 @@
 	{
 		// Reads the entry's kPoolGameObjectInstances field by name through Scene.Get.
 		return Scene.Get<KPoolInstanceGameObject[]>(entry, "kPoolGameObjectInstances");
+	}
+
+	static float X(KPoolInstanceGameObject clone)
+	{
+		return clone.kPoolGameObject.transform.position.x;
+	}
+
+	// The first `count` clones are spawned `step` apart from `first` on, and the others are free.
+	static void AssertRow(KPoolInstanceGameObject[] clones, int count, float first, float step)
+	{
+		for (int i = 0; i < clones.Length; i++)
+		{
+			Assert.Equal(i < count, clones[i].kIsSpawned);
+			if (i < count)
+				Assert.Equal(first + step * i, X(clones[i]), 3);
+		}
 	}
 
 	[Fact]
@@ -149,4 +166,70 @@
 		Assert.Equal(first + 36, Clones(blocks)[1].kPoolGameObject.transform.position.x, 3);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void AWiderGapSpacesTheStartingAndTheRecycledPlatforms()
+	{
+		Scene.Fresh();
+		KPoolObject blocks, spikes;
+		BuildStage(out blocks, out spikes, platformGap: 3);
+
+		EngineHost.Step(Scene.Frame);
+		KPoolInstanceGameObject[] b = Clones(blocks);
+		float first = X(b[0]);
+		// Width 8 plus a gap of 3 puts the platforms 11 apart.
+		AssertRow(b, 3, first, 11);
+
+		// Still in the easy level, only the first block is recycled, 11 after the third (first+22).
+		Scene.Run(2.3f);
+		Assert.True(b[0].kIsSpawned);
+		Assert.Equal(first + 33, X(b[0]), 3);
+		Assert.Equal(first + 11, X(b[1]), 3);
+		Assert.Equal(first + 22, X(b[2]), 3);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ASmallerStartCountKeepsFewerPlatformsInTheStage()
+	{
+		Scene.Fresh();
+		KPoolObject blocks, spikes;
+		BuildStage(out blocks, out spikes, startSampleCount: 2);
+
+		EngineHost.Step(Scene.Frame);
+		KPoolInstanceGameObject[] b = Clones(blocks);
+		float first = X(b[0]);
+		AssertRow(b, 2, first, 9);
+
+		// The slot of the first platform moves to first+18. Two clones are free at that point, and
+		// either may fill it.
+		Scene.Run(2.1f);
+		Assert.Equal(2, System.Array.FindAll(b, c => c.kIsSpawned).Length);
+		Assert.Single(b, c => c.kIsSpawned && System.Math.Abs(X(c) - (first + 18)) < 0.001f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AStandingCameraRecyclesNothingWhileTheDifficultyStillRises()
+	{
+		Scene.Fresh();
+		KPoolObject blocks, spikes;
+		KEndLessLevelManager manager = BuildStage(out blocks, out spikes, cameraSpeed: 0);
+
+		EngineHost.Step(Scene.Frame);
+		KPoolInstanceGameObject[] b = Clones(blocks);
+		float first = X(b[0]);
+		Assert.Equal(KEnumEndLessLevelType.K_ENDLESS_EASY, manager.kEndLessLevelGanerationType);
+
+		Scene.Run(3.1f);
+		Assert.Equal(KEnumEndLessLevelType.K_ENDLESS_MEDIUM, manager.kEndLessLevelGanerationType);
+		Scene.Run(2.5f);
+		Assert.Equal(KEnumEndLessLevelType.K_ENDLESS_HARD, manager.kEndLessLevelGanerationType);
+		Scene.Run(2.5f);
+		Assert.Equal(KEnumEndLessLevelType.K_ENDLESS_VERYHARD, manager.kEndLessLevelGanerationType);
+		// No platform has left the view, so no slot was free for a spike.
+		AssertRow(b, 3, first, 9);
+		Assert.All(Clones(spikes), c => Assert.False(c.kIsSpawned));
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
